The log viewer picks the newest *.log file only at the moment LogDirectory is set, and then follows that one file for good. When the logger rolls over to a fresh file, or the file being shown is deleted or renamed, the viewer keeps showing the stale file until someone sets LogDirectory again, and the main form sets it only once from the configuration. The viewer should notice log files appearing, disappearing or being renamed in the folder and move on to whatever is newest. The existing threading rule, that the control's handle must exist before a folder is named, should still be enough.

The setter of LogDirectory expands environment variables, lists *.log files in the folder, and takes the one with the latest LastWriteTimeUtc. If that path equals _logFile it returns. Otherwise it stops the old LogFileMonitor, clears the text box and starts a new monitor on the new path. The property comment says so: every set looks again and starts over only when the newest file is a different one. Nothing triggers that look except a set. The main form sets the property once from _config.Logging.FileLog.LogDirectory, so after a rollover the viewer sits on a file that no longer grows.

The setter already does the right thing when called again, so the fix only needs something that calls it again at the right moments. A FileSystemWatcher on the expanded folder, filtered to "*.log" and with NotifyFilter set to FileName, raises Created, Deleted and Renamed. Those are the events that can change which file is newest. Changed is left out because it would fire on every line the logger writes. Ordinary growth of the current file is already handled by LogFileMonitor, and a write to one file rarely makes a different file the newest.

I could split the body of the setter into a separate "show newest" method and call that from the watcher. That would mean re-indenting the whole body for no gain, because the setter is already idempotent. So the watcher handler simply assigns _logDirectory back to LogDirectory. That keeps one code path for choosing and switching files, and it keeps the promise in the comment.

The setter must then not rebuild the watcher on every call, or each event would tear down and recreate the thing that raised it. A WatchDirectory method compares the new path with _watcher?.Path, ignoring case as Windows paths do. It returns early when they match, including when both are null. Otherwise it disposes the old watcher and, if the folder exists, creates a new one. The setter passes directory.FullName only when directory.Exists, and null otherwise. A folder that vanishes therefore drops its watcher the next time the setter runs. A folder that appears later is picked up by the next set, as it is today.

Threading follows the existing pattern. Watcher events come on a pool thread, and the monitor's lines are already marshalled with BeginInvoke. Setting SynchronizingObject to the control makes the watcher marshal its events the same way, so the handler runs on the UI thread and may touch _textBox and _monitor. This needs the handle, which the class comment already requires before LogDirectory names a folder. I widen that comment to cover the folder notifications too. An event queued by a watcher that has since been replaced could arrive late. The handler checks that sender is still _watcher, just as the line callback checks s against _monitor.

Dispose has to dispose the watcher before stopping the monitor, so no new notification starts a fresh monitor while the control is being torn down. Events already posted to a disposed control are never processed, which is harmless.

Take a folder holding app.log, with LogDirectory set to it. Today the box shows app.log and follows its growth. When the logger starts app-2.log, nothing happens and the box stays frozen on app.log's last line. With the watcher, the Created event for app-2.log reaches the handler on the UI thread and assigns LogDirectory. The setter finds app-2.log newest, which differs from _logFile, so it stops the old monitor, clears the box and follows app-2.log. In a second case app.log is the only file and gets deleted. Deleted fires, the listing finds no *.log, newest is null, the monitor stops and the box is cleared. Today the box would keep the dead file's text.

Callers keep working. The designer's LogDirectory = null reaches WatchDirectory with a null path and no watcher, so it returns at once and the rest of the setter runs as before. The main form's single assignment now also starts watching. The test that sets "%GARRATO_TEST_LOGS%" gets a watcher on the expanded folder whenever that folder exists. No public name changes.

A test should set LogDirectory to a temporary folder with one log and confirm that file is shown. It should then create a newer *.log file, pump the message loop until the box shows the new file's content, and check that the old content is gone. A second case should delete the only log and expect an empty box. A third should set the property twice to the same folder and check that the viewer still switches on a later creation, which shows the early return in WatchDirectory does not lose the watcher.

@@ -7,9 +7,11 @@
 namespace Garrato.Infrastructure.Logging.Viewer
 {
     /// <summary>
-    /// Shows the newest *.log file in LogDirectory and follows it as it grows. LogFileMonitor
-    /// raises its lines on a timer thread, so they are appended through BeginInvoke, which needs
-    /// the control's handle before LogDirectory names a folder.
+    /// Shows the newest *.log file in LogDirectory and follows it as it grows, moving on to
+    /// another file when a log file appears, disappears or is renamed there. LogFileMonitor
+    /// raises its lines on a timer thread, so they are appended through BeginInvoke, and the
+    /// folder's change notifications are marshalled the same way; both need the control's
+    /// handle before LogDirectory names a folder.
     /// </summary>
     public class LogViewer : UserControl
     {
@@ -21,6 +23,7 @@
         private string _logDirectory;
         private string _logFile;
         private LogFileMonitor _monitor;
+        private FileSystemWatcher _watcher;
 
         public LogViewer()
         {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The folder to show, which may hold environment variables. Every set looks again for the
-        /// newest log file and starts over only when that is another file.
+        /// newest log file and starts over only when that is another file. The same look is taken
+        /// whenever a log file is created, deleted or renamed in the folder.
         /// </summary>
         public string LogDirectory
         {
@@ -38,6 +42,7 @@
             {
                 _logDirectory = value;
                 var directory = value == null ? null : new DirectoryInfo(Environment.ExpandEnvironmentVariables(value));
+                WatchDirectory(directory != null && directory.Exists ? directory.FullName : null);
                 var newest = directory != null && directory.Exists
                     ? directory.GetFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()?.FullName
                     : null;
@@ -69,8 +74,45 @@
             }
         }
 
+        private void WatchDirectory(string path)
+        {
+            if (string.Equals(path, _watcher?.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _watcher?.Dispose();
+            _watcher = null;
+            if (path == null)
+            {
+                return;
+            }
+
+            var watcher = new FileSystemWatcher(path, "*.log")
+            {
+                NotifyFilter = NotifyFilters.FileName,
+                SynchronizingObject = this
+            };
+            watcher.Created += OnDirectoryChanged;
+            watcher.Deleted += OnDirectoryChanged;
+            watcher.Renamed += OnDirectoryChanged;
+            _watcher = watcher;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnDirectoryChanged(object sender, FileSystemEventArgs e)
+        {
+            // An event already queued when the watcher was replaced is dropped.
+            if (sender == _watcher)
+            {
+                LogDirectory = _logDirectory;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            _watcher?.Dispose();
+            _watcher = null;
             _monitor?.Stop();
             base.Dispose(disposing);
         }
